The database check messages describe each message id twice: once to pick the journal code behind the resource key, and again to pick the default text. Only a comment asks that the two descriptions agree, and ids 5, 6 and 7 are easy to confuse. A mistake in one place would pair a key with the wrong text and nothing would flag it. Please have each id's code and default text stated together, in one place. Every id, including unknown ones, must keep exactly the key and text it yields today.

The class answers two questions about a message id, and it answers them separately. One switch on MessageId gives the resource key, the other gives the default text. Both cover ids 1 to 8 and both have a default branch. What an id means is therefore spread over two lists, and the only thing holding them together is a comment saying that each text must describe the same code as its key.

That rule is a weak one because the compiler cannot check it. Ids 5, 6 and 7 are the likely spot for a slip: the key switch lists 7 before 5 and 6, while the text switch lists them in numeric order. Someone comparing the two by eye has to notice that the rows do not line up. If they swapped two texts, the class would still build and would simply describe the wrong failure.

There is also plain repetition. All eight branches of the key switch call string.Format with the same "DbCheckMessageFormatString_{0}" template, and only the DbCheckJournalCode member differs. The real information in that switch is a mapping from id to code; the rest is the same expression copied eight times. Likewise, the text switch is nothing but a mapping from id to string. Both are data written as control flow, and they share the same lookup value.

So I want one static table, Messages, keyed by id, where each row holds the journal code and the default text side by side. A reader checking id 7 then sees CouldNotOpenDatabase and its sentence on a single line. Both properties look up the same row, so a known id cannot have a key from one description and a text from another. The key template is then written once, in the only place that builds a key.

I considered resolving the code and text in the constructor and keeping them in fields. That would also merge the switches, but it changes when the id is read. Today both properties consult this.MessageId at the time of the call, and MessageId is an override that a further subclass could override again. Looking the row up in the property preserves that timing, and it gives instances no extra state to carry.

A smaller step would be a helper that formats the key from a code, leaving both switches in place. It removes the copied template but not the double description, which is the part that can go wrong. Deriving the code by casting the id to DbCheckJournalCode is tempting too, but it would rest on the enum's numeric values, which I would have to check, and the existing comment about ordering is a warning against assuming anything there. Spelling out each pair is safer.

For the row I use a small private nested class, DbCheckMessage, with Code and Text. A KeyValuePair would avoid the type, but Key and Value would read badly in a class whose main word is already key. The nested class does not derive from the message format. That matters slightly, because the journal log type returns typeof(DbCheckMessageFormat) as its format base type, and if something probably searches for types derived from it, this helper will not be among them.

Concretely, take id 7. At present the key switch formats DbCheckJournalCode.CouldNotOpenDatabase into "DbCheckMessageFormatString_CouldNotOpenDatabase", and the text switch returns "'{0}' DbCheck: Error! Could not open database. Automatic repair has started." With the table, the row for 7 holds that member and that sentence, the same template is applied to message.Code, and both results are identical. The code still reaches string.Format as an enum value, so it should print its member name as before.

An id with no row, say 9, needs the same care. Today the key is null and the text is "DbCheck". TryGetValue returns false for 9, so the key expression yields null and the text expression yields "DbCheck". Indexing the dictionary directly would throw KeyNotFoundException instead, which is why I do not do it. The comment explaining that unknown ids have no key stays beside the lookup it describes.

The table has one cost I should be honest about. A repeated case label is a compile error, whereas a repeated id in a dictionary initializer fails when the type is first initialised. I accept that, because the failure is immediate and affects every use, so it can hardly go unnoticed. The mismatch the present layout permits is silent. Sharing the table between instances is fine as well, since it is filled once and afterwards only read.

A few surrounding things follow from this. The dictionary needs System.Collections.Generic. The ordering remark belongs at the table now, restated so that it names what 5, 6 and 7 stand for. The comment on DbCheckMessageFormatCouldNotOpenDatabase speaks of both switches, which stops being true, so it should point to the message table. I declare the out variable on its own line, keeping to the language level that the get-only properties already require.

A test should pin the key and the text for each id from 1 to 8 as literal strings, so that the expectations do not come from the table itself. It should also cover an unknown id such as 0 or 9, expecting null and "DbCheck". Checking that DbCheckMessageFormatCouldNotOpenDatabase, which passes 7 to its base, yields the open-database key and sentence would guard the pairing most easily confused. No caller should notice any difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LanneDex.NextGen.SolriRex.CustomJournalFormats.Properties;
 
@@ -10,6 +11,22 @@
 	public class DbCheckMessageFormat : MessageFormatBase
 	{
 		public static string TAG_DbCheckCode = DbCheckTag.DbCheckCode.ToString();
+
+		/// <summary>
+		/// Journal code and default text of each message id. Ids do not run in enum name order:
+		/// 7 is CouldNotOpenDatabase, while 5 and 6 are ValidationFailed and TechnicalIssue.
+		/// </summary>
+		private static readonly Dictionary<int, DbCheckMessage> Messages = new Dictionary<int, DbCheckMessage>
+		{
+			{ 1, new DbCheckMessage(DbCheckJournalCode.RepairStarted, "'{0}' DbCheck: Repair started.") },
+			{ 2, new DbCheckMessage(DbCheckJournalCode.RepairSuccessful, "'{0}' DbCheck: Repair successful.") },
+			{ 3, new DbCheckMessage(DbCheckJournalCode.CouldNotDeleteOldDatabase, "'{0}' DbCheck: Error! Could not delete old database. Automatic repair has failed. Technical assistance is required.") },
+			{ 4, new DbCheckMessage(DbCheckJournalCode.CouldNotCreateNewDatabase, "'{0}' DbCheck: Error! Could not create new database. Automatic repair has failed. Technical assistance is required.") },
+			{ 5, new DbCheckMessage(DbCheckJournalCode.ValidationFailed, "'{0}' DbCheck: Error! Validation failed. Database appeared to be repaired. However, final verification indicates that a problem still exists. Technical assistance is required.") },
+			{ 6, new DbCheckMessage(DbCheckJournalCode.TechnicalIssue, "'{0}' DbCheck: Error! Technical issue. Manual intervention required. Restart driver to initiate a repair operation. Technical assistance is required if problem persists.") },
+			{ 7, new DbCheckMessage(DbCheckJournalCode.CouldNotOpenDatabase, "'{0}' DbCheck: Error! Could not open database. Automatic repair has started.") },
+			{ 8, new DbCheckMessage(DbCheckJournalCode.Exception, "'{0}' DbCheck: Encountered error while operating the database.") }
+		};
 
 		public DbCheckMessageFormat(int msgId)
 		{
@@ -26,30 +43,11 @@
 		{
 			get
 			{
-				switch (this.MessageId)
-				{
-					case 1:
-						return string.Format("DbCheckMessageFormatString_{0}", DbCheckJournalCode.RepairStarted);
-					case 2:
-						return string.Format("DbCheckMessageFormatString_{0}", DbCheckJournalCode.RepairSuccessful);
-					case 3:
-						return string.Format("DbCheckMessageFormatString_{0}", DbCheckJournalCode.CouldNotDeleteOldDatabase);
-					case 4:
-						return string.Format("DbCheckMessageFormatString_{0}", DbCheckJournalCode.CouldNotCreateNewDatabase);
-					// Id 7 maps to CouldNotOpenDatabase while 5 and 6 follow it, so ids do not run
-					// in enum name order here.
-					case 7:
-						return string.Format("DbCheckMessageFormatString_{0}", DbCheckJournalCode.CouldNotOpenDatabase);
-					case 5:
-						return string.Format("DbCheckMessageFormatString_{0}", DbCheckJournalCode.ValidationFailed);
-					case 6:
-						return string.Format("DbCheckMessageFormatString_{0}", DbCheckJournalCode.TechnicalIssue);
-					case 8:
-						return string.Format("DbCheckMessageFormatString_{0}", DbCheckJournalCode.Exception);
-					// Unknown ids have no key and use the plain "DbCheck" text below.
-					default:
-						return null;
-				}
+				// Unknown ids have no key and use the plain "DbCheck" text below.
+				DbCheckMessage message;
+				return Messages.TryGetValue(this.MessageId, out message)
+					? string.Format("DbCheckMessageFormatString_{0}", message.Code)
+					: null;
 			}
 		}
 
@@ -57,29 +55,8 @@
 		{
 			get
 			{
-				// Each id's text must describe the same code as its key above; ids 5, 6 and 7 are
-				// paired in the other switch too.
-				switch (this.MessageId)
-				{
-					case 1:
-						return "'{0}' DbCheck: Repair started.";
-					case 2:
-						return "'{0}' DbCheck: Repair successful.";
-					case 3:
-						return "'{0}' DbCheck: Error! Could not delete old database. Automatic repair has failed. Technical assistance is required.";
-					case 4:
-						return "'{0}' DbCheck: Error! Could not create new database. Automatic repair has failed. Technical assistance is required.";
-					case 5:
-						return "'{0}' DbCheck: Error! Validation failed. Database appeared to be repaired. However, final verification indicates that a problem still exists. Technical assistance is required.";
-					case 6:
-						return "'{0}' DbCheck: Error! Technical issue. Manual intervention required. Restart driver to initiate a repair operation. Technical assistance is required if problem persists.";
-					case 7:
-						return "'{0}' DbCheck: Error! Could not open database. Automatic repair has started.";
-					case 8:
-						return "'{0}' DbCheck: Encountered error while operating the database.";
-					default:
-						return "DbCheck";
-				}
+				DbCheckMessage message;
+				return Messages.TryGetValue(this.MessageId, out message) ? message.Text : "DbCheck";
 			}
 		}
 
@@ -95,6 +72,19 @@
 					new FormatTagData(TAG_DbCheckCode, LogFormatTranslationOptions.Enum)
 				};
 			}
+		}
+
+		private class DbCheckMessage
+		{
+			public DbCheckMessage(DbCheckJournalCode code, string text)
+			{
+				this.Code = code;
+				this.Text = text;
+			}
+
+			public DbCheckJournalCode Code { get; }
+
+			public string Text { get; }
 		}
 	}
 
@@ -140,7 +130,7 @@
 	public class DbCheckMessageFormatCouldNotOpenDatabase : DbCheckMessageFormat
 	{
 		/// <summary>
-		/// Id 7, not 5, matches CouldNotOpenDatabase in both switches.
+		/// Id 7, not 5, is CouldNotOpenDatabase in the message table.
 		/// </summary>
 		public DbCheckMessageFormatCouldNotOpenDatabase()
 			: base(7) { }
